Failures in the logger's own background work are either fatal or impossible to diagnose. A non-numeric or oversized Logkeeptime value throws out of the hourly cleanup loop and ends that thread, so old logs are never removed again. Any other problem listing a log folder is swallowed without a trace, and a failed delete never says which file it was. When the report address setting is missing, the upload logs only a bare null-reference message. Bad settings and failed operations should be survived and reported clearly, with the setting, folder, file or address involved.

DeleteLog reads its retention once per pass. When Logkeeptime is empty or missing it uses 60. Otherwise it calls Convert.ToInt32 on the raw value. That call sits in the body of the while loop but outside every try block. A value such as "30天" raises a FormatException, and a value such as "99999999999" raises an OverflowException. Either exception leaves DeleteLog. DeleteLog is started on its own thread, and in the program's tests that is a background Thread. An unhandled exception there ends the cleanup for good and usually takes the process down with it. The same thing happens one step later with a value that parses but is too large: "99999999" passes Convert.ToInt32, but DateTime.Now.AddDays(-99999999) throws ArgumentOutOfRangeException, again outside any try.

My rule is that any Logkeeptime value the loop cannot use falls back to the same 60 days an unset value gets, and the pass reports it. int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding white space, so every value that works today still works. Because TryParse writes 0 into t on failure, t is set back to 60 explicitly. The AddDays call gets its own small try that catches ArgumentOutOfRangeException, reports the out-of-range value, and uses 60 days. I am not touching zero or negative values. Those that parse and stay in range keep their current meaning of deleting everything older than the computed cutoff. Changing that would be a policy decision, not error handling. The warning is written on every hourly pass while the setting stays bad. I accept that, because it keeps the misconfiguration visible in the plain daily log instead of showing up once and being rotated away.

Take Logkeeptime = "30天" as an example. Today Convert.ToInt32 throws FormatException and the cleanup thread dies on its first pass. Afterwards, the plain log gets "日志清理：Logkeeptime配置值无效(30天)，按默认60天保留", files created more than 60 days ago are deleted, and the loop sleeps for an hour as usual. With "45", both versions compute a cutoff 45 days back and behave identically.

The three folder passes repeat the same block three times. Each block builds a DirectoryInfo and calls GetFiles. It filters on CreationTime, deletes each file, and logs "<folder>下文件清理成功" or the bare exception text. Around each block is a catch (Exception) with an empty body. That catch was meant for the missing-folder case, but it also hides access-denied or I/O errors on the folder itself, so nothing records that a pass did nothing. The per-file failure line holds only ex.Message and any inner exception's message, which often lack the path, so it is hard to tell which file resisted deletion.

I move the repeated block into one private method, CleanLogFolder, which takes the folder path, a label and the cutoff. Extracting it lets the fix exist once instead of three times, and the duplication is exactly what let the empty catches spread. A folder that does not exist is now checked with dir.Exists and skipped quietly, which matches today's observable behaviour for that case. Any exception from GetFiles is logged with the label, the folder's full path and the exception text, and then the method returns so the other folders are still processed. A failed delete logs "日志清理：删除<full path>失败：" followed by the exception text. The success message is built as label + "下文件清理成功". With the labels "logs", "PayLogs" and "Debug", that reproduces the three existing texts character for character.

The non-recursive GetFiles call and the CreationTime test move into the helper unchanged, so the same files are chosen as before. The comment that explained those points moves with them, and the call site gets a shorter comment. One new edge case is a folder removed between the Exists check and GetFiles. That now produces a DirectoryNotFoundException log line instead of silence. It is rare, and it is also accurate.

redfilemsg wraps its body in a try whose catch does "throw ex;". That resets the stack trace to this line, so a caller who gets an IOException from File.ReadAllText loses the frame that actually failed. Replacing it with a bare "throw;" keeps both the exception type and the original trace. Callers catching specific types still see exactly what they see today. I considered wrapping the exception in a new one that carries the file path. I rejected it because that would change the type callers receive, which this task does not ask for.

writeToEs and PayMachineReport each read EvroLinUpLogAddress with ConfigurationManager.AppSettings.Get(...).Split(','). When the setting is absent, Get returns null and Split throws NullReferenceException. The comment in writeToEs even describes this as the intended path into the catch. The resulting ESerror line reads "上传失败：Object reference not set to an instance of an object." followed by the serialized parameters, which says nothing about configuration. PayMachineReport's line in logs/PayLogs is just as vague.

I add a private GetUpLogAddress that both methods call. It throws a ConfigurationErrorsException that names EvroLinUpLogAddress when the setting is missing or blank, or when the first comma-separated entry is blank. Otherwise it returns that first entry untouched. I keep "first entry only" and do not trim the entry, so a working configuration produces the same URL as today. The configured address still has to carry its own trailing slash. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it is the type the platform itself uses for bad settings.

Both methods now declare url as null before the try and assign it from the helper, so the catch can tell the two kinds of failure apart. If url is still null, the problem was the configuration, and the exception text says so. If url is set, the failure happened during the post, and the failure line now includes the full endpoint, url plus the route. For writeToEs with the setting missing, the ESerror line becomes "上传失败：未配置日志上报地址EvroLinUpLogAddress" plus the serialized parameters. When the post to a configured address fails, the line becomes "上传失败：<address>xml/PayLog/PayLogToES_Index <exception text>" plus the parameters. PayMachineReport puts the endpoint in parentheses after "PayMachineReport上报异常".

There is one behaviour shift worth stating. A blank setting used to pass Split and send a post to the relative "xml/PayLog/..." route. HttpHelper.Post may well have failed or swallowed that, probably differently depending on its own handling. Now a blank setting fails fast through the same catch that a missing setting already used. In writeToEs, that also means the existing resend branch runs for PayID messages, exactly as it already does when the setting is missing. The resend path, its parameters and the "重传失败" message are untouched.

The comment in writeToEs that says Split throws on a missing setting becomes false, so I rewrite it to describe the new exception. The remaining comments in those methods stay accurate. Nothing about the request parameters, routes, index names, file layout or the other log methods changes, so the queued writers and every existing caller keep their results.

A test should pin down several behaviours. With Logkeeptime set to "abc", and separately to "99999999", the thread started on DeleteLog must stay alive after its first pass, and the plain daily log must contain the fallback message. The success texts "logs下文件清理成功", "PayLogs下文件清理成功" and "Debug下文件清理成功" must be unchanged when an old file is removed. redfilemsg on a normal file must still return its text, and "" for an unknown name. Calling the seven-argument writeToEs with EvroLinUpLogAddress removed must write an ESerror PayLog entry that names the setting instead of a null-reference message.

@@ -348,11 +348,55 @@
                     return msg;
                 }
             }
+            catch (Exception)
+            {
+                // Rethrow as-is so the caller keeps the original exception type and stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside one log folder whose CreationTime is before remove.
+        /// A missing folder is skipped quietly; any other failure to list the folder is logged with
+        /// the folder path, and a file that cannot be deleted is logged with its full path.
+        /// </summary>
+        private static void CleanLogFolder(string folder, string label, DateTime remove)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            if (!dir.Exists)
+            {
+                return;
+            }
+
+            List<string> files;
+            try
+            {
+                // GetFiles is not recursive, so only files directly in this folder are touched.
+                // Age is judged by CreationTime, not by the date in the name.
+                files = dir.GetFiles().Where(x => x.CreationTime < remove).Select(x => x.FullName).ToList();
+            }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
+                Log("日志清理：读取" + label + "目录失败(" + dir.FullName + ")：" + ex.Message + ex.InnerException?.Message);
+                return;
+            }
+
+            foreach (string x in files)
+            {
+                try
+                {
+                    File.Delete(x);
+                    // Each deletion queues a line in today's plain log, a file that is recent
+                    // enough to survive the pass.
+                    Log(label + "下文件清理成功");
+                }
+                catch (Exception ex)
+                {
+                    Log("日志清理：删除" + x + "失败：" + ex.Message + ex.InnerException?.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// 清理日志文件
         /// </summary>
@@ -364,81 +408,31 @@
             while (true)
             {
                 // Retention in days comes from Logkeeptime, 60 when unset; e.g. 30 removes files
-                // created more than 30 days before the current pass, and a non-empty value is
-                // parsed with Convert.ToInt32.
-                int t = string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("Logkeeptime")) ? 60 : Convert.ToInt32(ConfigurationManager.AppSettings.Get("Logkeeptime"));
-                DateTime remove = DateTime.Now.AddDays(-t);
+                // created more than 30 days before the current pass. A value that is not a whole
+                // number, or one too large to subtract from today, falls back to 60 and is
+                // reported on each pass instead of throwing out of the loop and ending the thread.
+                string keep = ConfigurationManager.AppSettings.Get("Logkeeptime");
+                int t = 60;
+                if (!string.IsNullOrEmpty(keep) && !int.TryParse(keep, out t))
+                {
+                    t = 60;
+                    Log("日志清理：Logkeeptime配置值无效(" + keep + ")，按默认60天保留");
+                }
+                DateTime remove;
                 try
                 {
-                    DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\logs");
-                    // GetFiles is not recursive, so this pass only touches files directly in
-                    // logs/, while PayLogs and Debug get their own passes below. Age is judged by
-                    // CreationTime, not by the date in the name, and a missing folder throws into
-                    // the empty catch, which skips just that pass.
-                    dir.GetFiles().ToList().Where(x => x.CreationTime < remove).Select(x => x.FullName)
-                        .ToList().ForEach(x => 
-                        {
-                            try
-                            {
-                                File.Delete(x);
-                                // Each deletion queues a line in today's plain log, a file that is
-                                // recent enough to survive the pass.
-                                Log("logs下文件清理成功");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log(ex.Message + ex.InnerException?.Message);
-                            }
-                        });
-                }
-                catch (Exception)
-                {
-
-                }
-
-                try
-                {
-                    DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\logs\\PayLogs");
-                    dir.GetFiles().ToList().Where(x => x.CreationTime < remove).Select(x => x.FullName)
-                        .ToList().ForEach(x =>
-                        {
-                            try
-                            {
-                                File.Delete(x);
-                                Log("PayLogs下文件清理成功");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log(ex.Message + ex.InnerException?.Message);
-                            }
-                        });
-                }
-                catch (Exception)
-                {
-
-                }
-
-                try
-                {
-                    DirectoryInfo dir1 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\logs\\Debug");
-                    dir1.GetFiles().ToList().Where(x => x.CreationTime < remove).Select(x => x.FullName)
-                        .ToList().ForEach(x =>
-                        {
-                            try
-                            {
-                                File.Delete(x);
-                                Log("Debug下文件清理成功");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log(ex.Message + ex.InnerException?.Message);
-                            }
-                        });
-                }
-                catch (Exception)
-                {
-
-                }
+                    remove = DateTime.Now.AddDays(-t);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Log("日志清理：Logkeeptime配置值超出范围(" + keep + ")，按默认60天保留");
+                    remove = DateTime.Now.AddDays(-60);
+                }
+                // Each folder is cleaned on its own, so a failure in one does not skip the others;
+                // the logs/ pass does not reach into the PayLogs and Debug subfolders.
+                CleanLogFolder(AppDomain.CurrentDomain.BaseDirectory + "\\logs", "logs", remove);
+                CleanLogFolder(AppDomain.CurrentDomain.BaseDirectory + "\\logs\\PayLogs", "PayLogs", remove);
+                CleanLogFolder(AppDomain.CurrentDomain.BaseDirectory + "\\logs\\Debug", "Debug", remove);
 
                 // 3600000 ms is one hour between passes.
                 System.Threading.Thread.Sleep(3600000);
@@ -457,12 +451,15 @@
                 // Declared outside the try so the failure log can include whichever fields were
                 // added before the exception.
                 Dictionary<string, string> param = new Dictionary<string, string>();
+                // Stays null until the address is read, so the failure log can tell a
+                // configuration problem apart from a failed post.
+                string url = null;
                 try
                 {
                     // Only the first comma-separated address from EvroLinUpLogAddress is used;
-                    // when the setting is missing, Split throws and the catch below takes over.
-                    var addresses = ConfigurationManager.AppSettings.Get("EvroLinUpLogAddress").Split(',').ToList();
-                    var url = addresses.FirstOrDefault();
+                    // a missing or blank setting throws a ConfigurationErrorsException naming the
+                    // setting, and the catch below takes over.
+                    url = GetUpLogAddress();
                     param.Add("cpnId", cpnId);
                     param.Add("erpcpnid", erpcpnid);
                     param.Add("area", area);
@@ -476,7 +473,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.PayLog("ESerror", "上传失败：" + ex.Message + ex.InnerException?.Message + JsonConvert.SerializeObject(param));
+                    LoggerHelper.PayLog("ESerror", "上传失败：" + (url == null ? "" : url + "xml/PayLog/PayLogToES_Index ") + ex.Message + ex.InnerException?.Message + JsonConvert.SerializeObject(param));
                     try
                     {
                         // Resending applies only to messages that contain "PayID" and parse as a
@@ -527,6 +524,27 @@
         }
 
         /// <summary>
+        /// Returns the first comma-separated entry of EvroLinUpLogAddress as it stands. A missing
+        /// or blank setting, or a blank first entry, throws a ConfigurationErrorsException that
+        /// names the setting.
+        /// </summary>
+        private static string GetUpLogAddress()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("EvroLinUpLogAddress");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new ConfigurationErrorsException("未配置日志上报地址EvroLinUpLogAddress");
+            }
+
+            string url = setting.Split(',').FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ConfigurationErrorsException("日志上报地址EvroLinUpLogAddress的第一项为空：" + setting);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// 收银机信息上报
         /// </summary>
         /// <param name="CpnID"></param>
@@ -539,10 +557,10 @@
             {
                 // Next(1, 30) returns 1 to 29, so the post starts after a delay of 100 to 2900 ms.
                 Thread.Sleep(new Random().Next(1, 30) * 100);
+                string url = null;
                 try
                 {
-                    var addresses = ConfigurationManager.AppSettings.Get("EvroLinUpLogAddress").Split(',').ToList();
-                    var url = addresses.FirstOrDefault();
+                    url = GetUpLogAddress();
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("CpnID", CpnID);
                     param.Add("ApiVersion", Const.ApiVersion);
@@ -553,8 +571,8 @@
                 catch (Exception Ex)
                 {
                     // Failures go to the two-argument Log, which writes into logs/PayLogs with a
-                    // time line and a separator.
-                    LoggerHelper.Log("PayMachineReport", "PayMachineReport上报异常" + Ex.Message + Ex.InnerException?.Message);
+                    // time line and a separator; the endpoint is included once the address is known.
+                    LoggerHelper.Log("PayMachineReport", "PayMachineReport上报异常" + (url == null ? "" : "(" + url + "xml/PayLog/PayMachineReport)") + Ex.Message + Ex.InnerException?.Message);
                     GC.Collect(0);
                 }
             });
